The fight tests' wait helper can run one 0.02 s step more than its limit allows. It adds the elapsed time up as a float, so a limit such as 0.2 s may allow eleven steps where ten are meant. Its own comment promises the exact count, and short limits are where this matters most.

The hand-gun test also reads the enemy list twice to hit "the same" enemy twice, but each read may order the enemies differently. The double-hit case it describes is never really pinned. Both should hold exactly, with a case that fixes the step count.

RunUntil steps time in 0.02 s waits. Its loop header is `for (float t = 0; t < seconds && !until(); t += 0.02f)`, so the limit is enforced by comparing a running float sum with `seconds`. The comment above it claims that seconds = 3 allows at most 150 steps. That only holds if a hundred and fifty additions of 0.02f land on or above the limit. Float addition rounds at each step, though, and 0.02f itself is slightly below 0.02. So the sum can drift low and leave room for one more step.

For the limit 0.2f, which one test passes when it waits for RUN_END, I can follow the rounding by hand. 0.02f is about 0.01999999955. The sum stays exact up to 0.08. At 0.1 and 0.12 the exact sum falls on a tie and rounds down to the even neighbour. From there the sum stays one ulp low. After ten additions t is about 0.1999999732, and 0.2f is about 0.2000000030. So `t < seconds` is still true, and an eleventh wait of 0.02 s runs. A condition that should have had 0.2 s gets 0.22 s, which quietly loosens the tightest checks in the file. The same drift probably affects other limits too. Where it happens depends on the limit, which is why counting by floats is the wrong tool here.

The fix is to count steps as a whole number. I work out the count once from `seconds` and loop on an int index. The conversion needs care, because `seconds / 0.02f` in float can itself come out a hair above the whole number. For example, 0.6f / 0.02f is about 30.000002. Ceiling would then turn it into 31 and bring back the very error I am removing. Every limit in the file is a multiple of 0.02 (3, 5, 1, 6, 4, 10, 15, 30, 0.6 and 0.2), so rounding to the nearest whole number of steps gives exactly what each call means. I divide in double, `Math.Round(seconds / 0.02)`, which gives 10 for 0.2f, 150 for 3 and 30 for 0.6f. `System` is already imported, so Math needs nothing new.

Each call still tests `until` before each step and once more in the assertion. The text shown along the way still becomes the failure message, and the returned string is the same. Only the upper bound on steps changes. I rewrite the comment so that it states the rounded count and why the count is no longer a float sum. The claim "seconds = 3 allows at most 150 steps" becomes true, and I add the 0.2 s case beside it.

A helper like this deserves a case that pins its count, since every other test leans on it. A counting condition does that. With `() => ++tests > 10` and a limit of 0.2f, the new loop tests ten times, gets false each time and steps after each. It stops on the index and then tests an eleventh time in the assertion, which is true. That makes 11 tests. Under the present loop, the eleventh step is allowed, so the eleventh test happens inside the loop and returns true, and the assertion adds a twelfth. Asserting 11 therefore fails today and passes afterwards. I add a second check with 1 s and 50 steps, expecting 51 tests, so the count is pinned for a whole-second limit as well. The case needs a running game for Run to step, so it begins with Start like the others.

The second weakness sits in TheHandGunShootsTheFirstWaveDown. The `Teki` property calls FindObjectsOfType on every read, and its own summary warns that an index taken earlier may point elsewhere later. Yet the test writes `Teki[0].AtariTama(1000)` twice. The test means to show that a second simultaneous hit no longer affects an enemy that has started to die. But nothing guarantees that the second read returns the same enemy first. If the order changes, both first-wave enemies are killed directly. Two SE_DIE lines are still printed, and the test passes without ever exercising the ignored hit.

So I read the enemy once into a local and hit that reference twice. To make the case say what its comment says, I assert after the first hit that the enemy's `Teki_Status` has reached DIE or beyond. Otherwise the second hit would not be the ignored one. After the second hit, I assert that its status is still DIE or beyond. The status check mirrors the condition the test already waits on, `Teki_Status >= EN_TEKI_STATUS.DIE`. I am assuming that AtariTama probably moves the status at once when the damage is lethal. The comment's "死にはじめた敵" suggests exactly that, but it still has to be checked when the test runs. The existing count of two SE_DIE lines stays as it is. With the same enemy hit twice, that count now really shows that the second hit killed nothing new.

I also extend the summary of `Teki` so that it tells test writers to keep a reference from one read when they act on the same enemy more than once. The other tests already do this through Single, or with a lambda that assigns as it tests, so none of them needs to change.

Nothing here loosens a check. The step limits become exact, and some become tighter than today. The hand-gun test gains two status assertions and hits a fixed enemy. The new case fixes the helper's count. The boss test that waits 0.2 s for RUN_END now gets exactly ten steps, as its limit says.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// FindObjectsOfType runs again on every read, so the array holds the enemies present at that
-	/// moment, and an index taken earlier may point elsewhere later.
+	/// moment, and an index taken earlier may point elsewhere later. A test that acts on the same
+	/// enemy more than once keeps the reference from a single read.
 	/// </summary>
 	TekiScript[] Teki { get { return UnityEngine.Object.FindObjectsOfType<TekiScript>(); } }
 
@@ -32,10 +33,14 @@
 	string RunUntil(Func<bool> until, float seconds = 30)
 	{
 		string shown = "";
-		// Steps in 0.02 s waits and tests until before each step, so seconds = 3 allows at most
-		// 150 steps. The text shown along the way becomes the assertion message, so a condition
-		// that never held prints everything seen.
-		for (float t = 0; t < seconds && !until(); t += 0.02f) shown += Run("wait 0.02");
+		// Steps in 0.02 s waits and tests until before each step. The number of steps is seconds
+		// divided by 0.02, rounded to the nearest whole number, and counted as an int: adding
+		// 0.02f up as a float can fall just short of seconds and allow one step more. So
+		// seconds = 3 allows at most 150 steps and seconds = 0.2f at most 10. The text shown
+		// along the way becomes the assertion message, so a condition that never held prints
+		// everything seen.
+		int steps = (int)Math.Round(seconds / 0.02);
+		for (int i = 0; i < steps && !until(); i++) shown += Run("wait 0.02");
 		Assert.True(until(), shown);
 		return shown;
 	}
@@ -46,8 +51,14 @@
 		Start();
 		// 同じ時に当たった二発目は、死にはじめた敵にもう効かない
 		RunUntil(() => Teki.Length > 0, 3);
-		Teki[0].AtariTama(1000);
-		Teki[0].AtariTama(1000);
+		// Teki を読むたびに並びが変わりうるので、二発とも同じ敵に当てるため先に持っておく
+		TekiScript hit = Teki[0];
+		hit.AtariTama(1000);
+		// The first hit must already have started the enemy dying; otherwise the second one
+		// would not be the ignored hit this test is about.
+		Assert.True(hit.Teki_Status >= EN_TEKI_STATUS.DIE, hit.Teki_Status.ToString());
+		hit.AtariTama(1000);
+		Assert.True(hit.Teki_Status >= EN_TEKI_STATUS.DIE, hit.Teki_Status.ToString());
 		string shown = RunUntil(() => Teki.All(t => t.Teki_Status >= EN_TEKI_STATUS.DIE), 5);
 		// Split gives one more piece than there are matches, so Length - 1 is the number of SE_DIE
 		// lines printed.
@@ -318,4 +329,20 @@
 		Assert.Equal(1 - 110f / 320, zako.MonsterUIView.HpBar.fillAmount, 3);
 		Assert.Equal(first / 2, zako.AtkKankaku);
 	}
+
+	[Fact]
+	public void RunUntilStopsAtTheStepCountItsSecondsAllow()
+	{
+		Start();
+		// until is tested before each step and once more in the assertion. A condition that first
+		// holds on its eleventh test therefore shows how many steps ran: with 0.2 s, ten steps
+		// leave it to the assertion, and an eleventh step would make one test more.
+		int tests = 0;
+		RunUntil(() => ++tests > 10, 0.2f);
+		Assert.Equal(11, tests);
+		// The same holds for a limit in whole seconds: 1 s allows 50 steps.
+		tests = 0;
+		RunUntil(() => ++tests > 50, 1);
+		Assert.Equal(51, tests);
+	}
 }
